An unload position beside the ship is only ever sought straight right, left, up or down, at the unload distance. When the clearing is small or the ship sits near a corner, all four axis points can fall outside it. A point at the same distance on a diagonal or slanted line may still be valid, yet the search gives up and the spawn is rejected. The search should keep preferring the four axes, so layouts that work today get the same point. When all four fail, it should go on to try other evenly spaced directions around the ship.

Today `TryPosition` walks a fixed array of four unit vectors: right, left, up, down. For each it puts a candidate at `ship + direction * UnloadDistance`. It rejects the candidate if it lies outside the half-open box `[minX, maxX) × [minY, maxY)`. It also rejects it if the nearest allowed body center, found by clamping, is at least `Pickup.Reach` away. The first survivor wins. If none survives the method returns false. The configuration check uses exactly that false to reject `spawn.ship`. So the shape of the search decides which layouts count as valid, and an axis-only search is much stricter than the rules it stands for. The rules say "somewhere at unload distance, inside the clearing, reachable". Nothing in them requires the point to lie on an axis.

A concrete case shows the gap. Take a ship at (10, 10), an unload distance of 3, a clearing from (8, 8) of size 5 by 5, no boundary margin on a large map, a body radius of 0.5 and a pickup reach of 1. Right gives (13, 10), which fails because `x >= maxX` with maxX at 13. Left gives (7, 10) and fails `x < minX`. Up and down fail the same way on y. The method returns false. Yet at 15° the point is roughly (12.898, 10.776). That is inside the box. It clamps to an x of about 12.4999, which is 13 − 0.5 − 0.0001, for a distance of about 0.398, well under the reach of 1. That spot is perfectly usable.

The fix is to widen the set of directions and leave the two checks alone. I want the axes to keep their priority and their order. Any configuration that passes today must then return the identical position, so nothing that depends on where the unload point lands moves. After the four axes, the search steps around the full circle at evenly spaced angles, counterclockwise from the right. It skips the steps that land on an axis, since those were already tried. I pick 24 steps, which is 15° apart. It is a multiple of four, so the axes fall on steps 6, 12 and 18 (and 0, which the loop starts past) and are skipped cleanly. The diagonals at steps 3, 9, 15 and 21 are covered too. That gives 20 extra directions on top of the four axes.

One alternative is to duplicate the check body into a second loop for the sweep. A cleaner way, and the one the existing `foreach` suggests, is to keep a single loop and change only what it iterates. I feed it a small iterator that yields the four axes first and then the swept directions. The candidate, bounds and reach logic then stay exactly as they are, with one copy. The iterator needs `System.Collections.Generic`, so that import comes along. The header comment and the loop's order comment both describe axis-only behavior, so both need rewording.

For edge cases, the early exits are untouched. They cover an unload distance not above deposit reach, and a clearing narrower than the body. A swept direction is built from `Mathf.Cos` and `Mathf.Sin`, so its length is one only up to float rounding. The candidate then sits at the unload distance to within a few ulps. That matters only if unload distance exceeds deposit reach by a hair, and such a configuration is probably fragile anyway. The axis vectors stay exact. If the ship is fully boxed in so that no direction works, the loop still finishes and the method returns false as before.

The change callers will notice is in validation. Some layouts that the `spawn.ship` check rejects today will now pass, and they get a non-axis position. Every layout that passes today still gets the same axis point.

A test should pin four things. First, a layout where the right axis works still returns exactly `ship + (UnloadDistance, 0)`. Second, the corner layout above now returns true, with the 15° point. Third, a returned point is always inside `[minX, maxX) × [minY, maxY)` and lies about `UnloadDistance` from the ship. Fourth, a clearing too far from the ship in every direction still returns false.

@@ -1,9 +1,10 @@
 /*
- * Tries points at the unload distance from the ship along each of the four axes. It accepts the
- * first one that lies inside the spawn clearing, after the clearing is clipped to the map minus
- * its boundary margin. That point must also be within pickup reach of some spot where the player's
- * body center can stand.
+ * Tries points at the unload distance from the ship along each of the four axes first, then at
+ * evenly spaced angles around the ship. It accepts the first one that lies inside the spawn
+ * clearing, after the clearing is clipped to the map minus its boundary margin. That point must
+ * also be within pickup reach of some spot where the player's body center can stand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FactoryPrototype
@@ -11,6 +12,10 @@
     /// Pure helper for finding an unload position beside the ship inside the spawn clearing.
     public static class ShipUnload
     {
+        // Number of evenly spaced directions around the ship; a multiple of four so the axes fall
+        // on the sweep and can be skipped there.
+        private const int SweepSteps = 24;
+
         public static bool TryPosition(
             ExpeditionWorldSettings world, ExpeditionPlayerSettings player, out Vector2 position)
         {
@@ -37,9 +42,10 @@
             if (minCenterX > maxCenterX || minCenterY > maxCenterY)
                 return false;
             var ship = new Vector2(world.Spawn.Ship.X, world.Spawn.Ship.Y);
-            // Order is fixed as right, left, up, down, and the first candidate that passes both
-            // checks wins.
-            foreach (var direction in new[] { Vector2.right, Vector2.left, Vector2.up, Vector2.down }) {
+            // The axes come first in the fixed order right, left, up, down, so a clearing that
+            // already admits an axis keeps the same position. Only when all four fail do the
+            // swept angles follow, and the first candidate that passes both checks wins.
+            foreach (var direction in Directions()) {
                 var candidate = ship + direction * player.ShipInteraction.UnloadDistance;
                 if (candidate.x < minX || candidate.x >= maxX ||
                     candidate.y < minY || candidate.y >= maxY)
@@ -57,5 +63,21 @@
             }
             return false;
         }
+
+        // Yields the four axes in their fixed order, then the remaining evenly spaced directions
+        // counterclockwise from the right, skipping the steps that land on an axis.
+        private static IEnumerable<Vector2> Directions()
+        {
+            yield return Vector2.right;
+            yield return Vector2.left;
+            yield return Vector2.up;
+            yield return Vector2.down;
+            for (var step = 1; step < SweepSteps; step++) {
+                if (step % (SweepSteps / 4) == 0)
+                    continue;
+                var angle = step * 2f * Mathf.PI / SweepSteps;
+                yield return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            }
+        }
     }
 }
